The bridge tests only check object identity for the logger handle. The settings, reporter, advisor and stream accessors are never shown to return the very object that was stored. They are reached only through the values they relay, or after being freed.

The wrong-type check covers just one direction: a stream slot read as an advisor. Nothing shows that two handles to one object are independent.

The suite should pin all of this down: identity for every handle kind, cast failures for every mismatched kind, and freeing one handle leaving another handle to the same object usable.

The tests already cover one side of each handle kind well: values travel from the .NET object to the caller through the bridge calls. The Get accessors themselves get much less attention. `LoggerHandleGivesBackTheLogger` is the only test that asks a Get for the stored object and compares it with `Assert.Same`. The other four accessors, `GetSettings`, `GetReporter`, `GetAdvisor` and `GetStream`, are called directly only in `FreedSlotReadsZeroAndGetThrows`, and only after their handles are freed, where they are expected to throw, apart from `GetAdvisor`, which `HandleOfAnotherTypeThrowsInvalidCast` also calls on a live stream slot. A bug where one of them resolved the handle wrongly but still gave back some object of the right interface could slip past the relay tests, so long as the relayed numbers happened to match.

`HandleOfAnotherTypeThrowsInvalidCast` has a similar gap. It allocates a `MemoryStream` into a bare int and reads it back once, through `GetAdvisor`, expecting `InvalidCastException`. That proves one accessor checks the stored type. It says nothing about the logger, reporter and settings accessors, and nothing about the stream accessor given an object that is not a stream.

I also want a case that uses what the allocator promises: each Alloc writes its own handle into its own slot. Two slots holding handles to the same object should be independent. Freeing one must zero that slot, as `FreedSlotReadsZeroAndGetThrows` already shows for single slots, and must not disturb the other.

First, a test that allocates all five kinds and checks identity. I copy the layout of the freed-slot test: five consecutive ints from `stackalloc`, with the logger, settings, reporter and advisor slots all pointing at one `Fake` and the last slot at a fresh `MemoryStream`. After the Alloc calls I check that none of the five slots still reads zero, using `Assert.DoesNotContain(0, ...)`. Then I check that each Get returns the same object that went in. `Assert.Same` takes two objects, so it does not matter that the accessors probably return interface types or a `Stream`. The reference comparison is the point, exactly as the logger test's own comment explains. Finally every handle is freed with its matching Free call, as the other tests do.

I keep the existing logger test rather than folding it into the new one. It is small, it reads as the simple case, and removing it would loosen nothing but would churn a test that is fine.

Second, a test for two handles to one object. I allocate two settings handles to the same `Fake`, each into its own default `spp2pgs.ClrSettings` at the 4-byte offset used throughout, and free only the first.

After that, the first slot should read 0, and `GetSettings` on it should throw `InvalidOperationException`. The second handle should still resolve, through `GetSettings`, to the same `Fake`, and `SettingsGetMaxImageBlockSize(&second)` should still return the 4096 I set on it. This pins down that each Alloc makes a separate handle rather than sharing one per object. If it shared one, freeing the first would leave the second slot holding a freed handle.

For example, with `MaxImageBlockSize = 4096`, today there is no test that would notice a shared handle. Under the new test, freeing the first slot would make the second read fail instead of returning 4096.

One C# detail matters in this test. The lambdas inside `Assert.Throws` must not take the address of a local struct. Capturing that struct would move it into a closure object, and `&` on it would then not compile without `fixed`. So I compute the two slot pointers into locals before any lambda and let the lambdas capture only those pointers. This is the same pattern the existing tests use with `slots` and `t`.

Third, the wrong-type cases. In `HandleOfAnotherTypeThrowsInvalidCast` I keep the `GetAdvisor` assertion as it stands. I add the same expectation for `GetLogger`, `GetReporter` and `GetSettings` on the stream slot, since a `MemoryStream` implements none of `IS2PLogger`, `IProgressReporter` or `IS2PSettings`. The handle is still freed with `FreeStream` afterwards, matching its Alloc.

Then a new test covers the reverse direction. A `Fake` is stored with `AllocAdvisor` into a bare int and read through `GetStream`, which should throw `InvalidCastException`. `Fake` implements all four interfaces but is not a `Stream`. Since `GetAdvisor` on a stream already fails with a cast error, `GetStream` most probably uses the same kind of checked cast. That still has to hold, and the test is what will show it. The handle is then released with `FreeAdvisor`, matching how it was allocated.

I considered a further case: allocating `Fake` as one kind and reading it as another, say as a logger and then as settings, which would probably succeed because `Fake` implements every interface. I leave it out. It would write down as intended behaviour that handles carry no record of their kind. That looks more like a consequence of the design than a promise, and pinning it would make a future stricter check look like a regression.

Some things stay as they are. No existing assertion is dropped or loosened, and the existing tests keep their names, which other code or test filters may rely on. `Fake` gains no members, because the new tests need only what it already has: its interfaces and `MaxImageBlockSize`.

I do update two comments so they stay true. The file header lists what the remaining tests cover, so it now also mentions identity for every Get and a second handle outliving the first. The `Fake` summary now notes that `Fake` is not a `Stream`, which is what the new reverse-cast test relies on.

Comparing old and new for the stream slot: today, reading it through `GetAdvisor` throws `InvalidCastException` and nothing else is tried. With the new lines, `GetLogger`, `GetReporter` and `GetSettings` on that same slot each must throw the same exception too.

For the identity test, the current suite would accept a `GetReporter` that returned some other `IProgressReporter`, since no test reads it while its handle is live. The new test requires it to return the exact `Fake` that was allocated.

@@ -2,8 +2,9 @@
  * Calls each Module1 bridge with a GCHandle stored where native code keeps it: 4 bytes into a
  * default wrapper struct, or in a bare int. Each test checks that values pass from the .NET object
  * to the caller and back, then frees the handle. The Fake class returns numbers that encode which
- * member ran and with which arguments. The remaining tests cover freed slots, a slot read as the
- * wrong type, narrowing of the frame format, and the encoder and storage release calls.
+ * member ran and with which arguments. The remaining tests cover every Get handing back the very
+ * object its handle holds, a second handle to one object outliving the first, freed slots, slots
+ * read as the wrong type, narrowing of the frame format, and the encoder and storage release calls.
  */
 using System;
 using System.IO;
@@ -106,6 +107,35 @@
         }
 
         [Fact]
+        public void EveryHandleKindGivesBackTheObjectItHolds()
+        {
+            var fake = new Fake();
+            var stream = new MemoryStream();
+            // One slot per handle kind, laid out as in FreedSlotReadsZeroAndGetThrows.
+            int* slots = stackalloc int[5];
+            Module1.AllocLogger((LoggerHandle*)slots, fake);
+            Module1.AllocSettings((SettingsHandle*)(slots + 1), fake);
+            Module1.AllocReporter((ReporterHandle*)(slots + 2), fake);
+            Module1.AllocAdvisor((AdvisorHandle*)(slots + 3), fake);
+            Module1.AllocStream((StreamHandle*)(slots + 4), stream);
+
+            // Every Alloc writes a handle, so no slot is left at zero.
+            Assert.DoesNotContain(0, new[] { slots[0], slots[1], slots[2], slots[3], slots[4] });
+            // Each Get hands back the very object stored, not merely one of the right type.
+            Assert.Same(fake, Module1.GetLogger((LoggerHandle*)slots));
+            Assert.Same(fake, Module1.GetSettings((SettingsHandle*)(slots + 1)));
+            Assert.Same(fake, Module1.GetReporter((ReporterHandle*)(slots + 2)));
+            Assert.Same(fake, Module1.GetAdvisor((AdvisorHandle*)(slots + 3)));
+            Assert.Same(stream, Module1.GetStream((StreamHandle*)(slots + 4)));
+
+            Module1.FreeLogger((LoggerHandle*)slots);
+            Module1.FreeSettings((SettingsHandle*)(slots + 1));
+            Module1.FreeReporter((ReporterHandle*)(slots + 2));
+            Module1.FreeAdvisor((AdvisorHandle*)(slots + 3));
+            Module1.FreeStream((StreamHandle*)(slots + 4));
+        }
+
+        [Fact]
         public void EncodersAreReleasedAndStorageIsTidied()
         {
             var pgs = default(std.PgsEncoderPtr);
@@ -154,6 +184,29 @@
         }
 
         [Fact]
+        public void FreeingOneHandleLeavesAnotherToTheSameObject()
+        {
+            var fake = new Fake { MaxImageBlockSize = 4096 };
+            var first = default(spp2pgs.ClrSettings);
+            var second = default(spp2pgs.ClrSettings);
+            // The slot pointers are taken before any lambda, so the lambdas capture only the
+            // pointers and never the structs themselves.
+            var firstSlot = (SettingsHandle*)((byte*)&first + 4);
+            var secondSlot = (SettingsHandle*)((byte*)&second + 4);
+            Module1.AllocSettings(firstSlot, fake);
+            Module1.AllocSettings(secondSlot, fake);
+            Module1.FreeSettings(firstSlot);
+
+            // Each Alloc made its own handle, so freeing the first zeroes only its slot and the
+            // second still reaches the same Fake.
+            Assert.Equal(0, *(int*)firstSlot);
+            Assert.Throws<InvalidOperationException>(() => Module1.GetSettings(firstSlot));
+            Assert.Same(fake, Module1.GetSettings(secondSlot));
+            Assert.Equal(4096, Module1.SettingsGetMaxImageBlockSize(&second));
+            Module1.FreeSettings(secondSlot);
+        }
+
+        [Fact]
         public void HandleOfAnotherTypeThrowsInvalidCast()
         {
             int slot = 0;
@@ -162,7 +215,24 @@
             // The slot holds a MemoryStream, so reading it as an advisor fails its cast. The
             // handle is still released with FreeStream, matching how it was allocated.
             Assert.Throws<InvalidCastException>(() => Module1.GetAdvisor((AdvisorHandle*)t));
+            // A MemoryStream implements none of the other interfaces either, so every other Get
+            // fails its cast the same way.
+            Assert.Throws<InvalidCastException>(() => Module1.GetLogger((LoggerHandle*)t));
+            Assert.Throws<InvalidCastException>(() => Module1.GetReporter((ReporterHandle*)t));
+            Assert.Throws<InvalidCastException>(() => Module1.GetSettings((SettingsHandle*)t));
             Module1.FreeStream((StreamHandle*)t);
+        }
+
+        [Fact]
+        public void NonStreamReadAsStreamThrowsInvalidCast()
+        {
+            int slot = 0;
+            int* t = &slot;
+            Module1.AllocAdvisor((AdvisorHandle*)t, new Fake());
+            // Fake implements every interface but is no Stream, so reading it as a stream fails
+            // its cast. The handle is released with FreeAdvisor, matching how it was allocated.
+            Assert.Throws<InvalidCastException>(() => Module1.GetStream((StreamHandle*)t));
+            Module1.FreeAdvisor((AdvisorHandle*)t);
         }
 
         [Fact]
@@ -178,7 +248,7 @@
         /// <summary>
         /// Fake implements all four interfaces, so one object can sit behind every handle kind. Its
         /// fixed values 3, 7 and 11 differ from each other, so a call routed to the wrong member
-        /// would show up.
+        /// would show up. It is no Stream, so a stream read of its handle fails its cast.
         /// </summary>
         private class Fake : IFrameStreamAdvisor, IProgressReporter, IS2PSettings, IS2PLogger
         {
